Saving or loading an installation shows its progress only on the main form's bar and label. When the database object is built from the language strings alone, the caller learns nothing until the whole run is over, so a dialog of its own can only look frozen. Any caller should be able to follow a save or load as it goes: steps done, expected total, text of the current step, and a clear sign once it has finished and the connection is closed. The main form must keep behaving as it does now, and callers who ignore this must notice no difference.

Progress in this class belongs to one form. IncProgress tests _mainform2 and, when it is null, falls straight through to its return, so both the amount and the text it was handed are thrown away. The sizing at the start of a save and of a load sits behind the same test. An object built with the strings-only constructor therefore does all the work and reports none of it.

That constructor is in real use: I know that FormDirtyChambers builds its database object from StringheGlobali alone. Such a caller has no SP_Main2 to hand over, and asking it to fake one would make no sense, because the main form is also asked to run SaveAllInStruct. What is missing is a way to hear about progress that does not drag the main form along.

The information already exists. Every step passes a localized text to IncProgress, and the expected total comes from the number of present panels, nine steps for each plus thirteen. So I do not need to touch the sections that read or write tables. I need to keep the count somewhere other than in the form's bar, and to offer it to whoever wants it.

I choose an event on the class, Avanzamento, carrying the step, the total, the text and a completion flag. The file itself suggests another route: there is a private _progress_bar field of type UltraProgressBar, and I could add a constructor that fills it. That would tie callers to one control and would still give them no label text unless I added a second control. An event leaves the display to the caller, adds no constructor overload, and leaves both existing constructor signatures as they are, so present calls compile unchanged.

The count needs its own home. Today the only running value is toolStripProgressBar1.Value, which does not exist without the form. I keep _passiFatti, _passiTotali and _testoPasso as fields, and IniziaProgress resets them at the beginning of each save or load, so an object used twice starts again from zero with no stale text.

Sizing is written twice today, once for saving and once for loading, with the same formula. Both need it without the form now, so I move it into IniziaProgress, which counts the panels always and touches the bar only when _mainform2 is set. The form still receives Maximum, Value, Minimum and the two Visible assignments in the same order. In a save the count still comes before SaveAllInStruct; in a load it still comes right after LoadPanelConfiguration, which has to fill the slots first.

Take an installation with two present panels and an object built from the strings alone. Under the present lines the total is never computed, and IncProgress(1, text) does nothing at all. Under the new lines the total is 2 * 9 + 13 = 31, and the first step of that kind raises the event with Passo 1, Totale 31 and the text, with Completato false. With no panel present the total is 13, so a listener dividing by it never divides by zero.

The value 255 needs care, since it means that only the label changes. If I added it to the count, the first such call would throw the listener to the end. I keep the meaning: at step 12 of 31, a call with 255 gives the listener step 12 of 31 again with the new text. A call with 1 gives 13 of 31.

The total is an estimate, and I do not want to promise that the steps add up to it exactly. On the form, going past Maximum throws and the empty catch absorbs it, leaving the bar where it was. For the event I clamp with Math.Min, so a step beyond 31 still reports 31. In the other direction, a run may stop short of the total, so the closing notification sets Passo equal to Totale.

Because of that clamp, Passo equal to Totale cannot by itself mean finished: an ordinary step can reach the total while sections are still being written. That is why there is a separate Completato flag. I raise it after Conn.Close(), so a listener that reacts by opening the database again does not find this connection still in use. The bar and label are hidden earlier, exactly where they are hidden now.

IniziaProgress itself raises nothing. In a save it runs before the connection is opened, and if the opening fails no section runs. A start notification there would leave a listener with a bar that never ends. As it stands, a failed opening produces no event at all, and an exception in the middle of a save or load produces no completion, which is the honest answer in both cases.

A faulty listener is a risk I have to settle. The event is raised between sections, so an exception escaping from it would stop a save partway with some tables written and others not. The bar update already swallows its own failures for much the same reason, so I do the same around the event. The price is that a bug in a listener is silent, which I accept for something that only displays progress, and I say so in the comment on the event.

The event arrives synchronously on the thread that called the save or load. DoEvents stays inside the form branch, so a dialog without the main form has to refresh its own controls in the handler. I prefer that to pumping messages for everyone, because it would introduce re-entrancy for callers that have none today. The one thing that does change for a caller without a form is that a save now reads the panel slots before opening the connection, which is harmless for any RamGlobale that could be saved at all.

A test should build the object from the strings alone, subscribe, and load an installation with two present panels. It should check that Totale is always 31, that Passo never decreases or exceeds it, and that exactly one notification has Completato true and comes last. A second load on the same object should start again from step 1. A handler that throws should not prevent the load from completing, and a database that cannot be opened should produce no notification. With the main form set, the bar should still get its Maximum of 31 and be hidden at the end.

@@ -20,10 +20,46 @@
         private globaldef.globaldatatype.SerialTCPSettings[] _comsettings = null;
         /// <summary>
         /// Main form whose toolStripProgressBar1 and lblWriteRead show progress. If it is null,
-        /// IncProgress and every block that touches the bar are skipped, and SaveAllInStruct and
-        /// AggiornaFormImpianto are not called.
+        /// the bar and the label are left out, SaveAllInStruct and AggiornaFormImpianto are not
+        /// called, and progress is reported only through the Avanzamento event.
         /// </summary>
         private SP_Main2 _mainform2 = null;		//the form too need to operate with the database
+        // Progress of the running save or load, kept here so it exists without the main form too.
+        private int _passiFatti = 0;
+        private int _passiTotali = 0;
+        private string _testoPasso = null;
+
+        /// <summary>
+        /// Raised at every step of SaveProgrammazione and LoadProgrammazione, and once more with
+        /// Completato set when the connection has been closed. It is raised on the calling thread,
+        /// so a window must refresh its own controls. Exceptions thrown by a handler are ignored.
+        /// If the connection cannot be opened, it is not raised at all.
+        /// </summary>
+        public event EventHandler<AvanzamentoEventArgs> Avanzamento;
+
+        /// <summary>
+        /// Data of the Avanzamento event.
+        /// </summary>
+        public class AvanzamentoEventArgs : EventArgs
+        {
+            /// <summary>Steps done so far, never more than Totale.</summary>
+            public int Passo { get; private set; }
+            /// <summary>Expected number of steps.</summary>
+            public int Totale { get; private set; }
+            /// <summary>Localized text of the current step.</summary>
+            public string Testo { get; private set; }
+            /// <summary>True only in the last notification of a save or load.</summary>
+            public bool Completato { get; private set; }
+
+            public AvanzamentoEventArgs(int passo, int totale, string testo, bool completato)
+            {
+                Passo = passo;
+                Totale = totale;
+                Testo = testo;
+                Completato = completato;
+            }
+        }
+
         /// <summary>
         /// Source of the localized texts for the progress label. Each text is looked up by numeric
         /// id through StringheFunct.CercaStringa.
@@ -39,8 +75,8 @@
         public database(globaldef.globaldatatype.StringheGlobaliType stringhe)
         {
             // Only the strings are set here, so _mainform2 and _comsettings stay null. Save and
-            // load then run without any progress display, and the client helpers receive null
-            // settings.
+            // load then display nothing themselves, but a caller can follow them through the
+            // Avanzamento event. The client helpers receive null settings.
             _stringhe = stringhe;
         }
 
@@ -147,14 +183,66 @@
         }
 
         /// <summary>
+        /// Sizes the progress of a save or load and, if there is a main form, shows its bar. No
+        /// event is raised here, because the connection may still fail to open.
+        /// </summary>
+        private void IniziaProgress(general.Tag_RAM_Globale RamGlobale)
+        {
+            // ---------------- RICAVA IL NUMERO DI PANNELLI PRESENTI --------------
+            int cntpannelli = 0;
+            for (byte i = 0; i < 30; i++)
+            {
+                if (RamGlobale.ConfigurazionePannelli[i].IsPresente)
+                    cntpannelli++;
+            }
+            // ---------------------------------------------------------------------
+            // 9 steps per present panel plus 13. For example, 2 present panels give 2*9+13 = 31.
+            _passiTotali = (cntpannelli * 9) + 13;
+            _passiFatti = 0;
+            _testoPasso = null;
+            if (_mainform2 != null)
+            {
+                _mainform2.toolStripProgressBar1.Maximum = _passiTotali;
+                _mainform2.toolStripProgressBar1.Value = 0;
+                _mainform2.toolStripProgressBar1.Minimum = 0;
+                _mainform2.toolStripProgressBar1.Visible = true;
+                _mainform2.lblWriteRead.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the save or load is over.
+        /// </summary>
+        private void FineProgress()
+        {
+            // The total is an estimate, so the count is brought to the end explicitly.
+            _passiFatti = _passiTotali;
+            NotificaAvanzamento(true);
+        }
+
+        private void NotificaAvanzamento(bool completato)
+        {
+            try
+            {
+                Avanzamento?.Invoke(this, new AvanzamentoEventArgs(_passiFatti, _passiTotali, _testoPasso, completato));
+            }
+            // A listener only displays progress: its failure must not stop a save halfway.
+            catch{}
+        }
+
+        /// <summary>
         /// Incremetna la progressbar dotata della barra di stato
         /// </summary>
         /// <param name="quanto"></param>
         /// <param name="testo"></param>
         private void IncProgress(byte quanto, string testo)
         {
-            // Without a main form the call returns at once, leaving both the bar and the label
-            // untouched.
+            // As for the bar below, 255 changes the text only.
+            if (quanto != 255)
+                _passiFatti = Math.Min(_passiFatti + quanto, _passiTotali);
+            _testoPasso = testo;
+            NotificaAvanzamento(false);
+            // Without a main form there is no bar or label to update.
             if (_mainform2 != null)
             {
                 try
@@ -186,32 +274,14 @@
         /// <param name="RamGlobale"></param>
         public void SaveProgrammazione(DatiAnagrafici Cliente, ref long Seriale, string nomedata, general.Tag_RAM_Globale RamGlobale)
         {
-            // Counts the present panels. The count sizes the progress bar below.
-            int cntpannelli;
             byte i, j;
             long NumSerie;
             FbConnection Conn = new FbConnection();
+            IniziaProgress(RamGlobale);
             if (_mainform2 != null)
             {
-                // ---------------- RICAVA IL NUMERO DI PANNELLI PRESENTI --------------
-                cntpannelli = 0;
-                // Checks all 30 panel slots. Only slots with IsPresente set are counted, and the
-                // same test gates every per-panel step that follows.
-                for (i = 0; i < 30; i++)
-                {
-                    if (RamGlobale.ConfigurazionePannelli[i].IsPresente)
-                        cntpannelli++;
-                }
-                // ---------------------------------------------------------------------
-                _mainform2.toolStripProgressBar1.Maximum = (cntpannelli * 9) + 13;
-                // The Maximum set just above is 9 steps per present panel plus 13. For example, 2
-                // present panels give 2*9+13 = 31. The bar starts from 0.
-                _mainform2.toolStripProgressBar1.Value = 0;
-                _mainform2.toolStripProgressBar1.Minimum = 0;
-                _mainform2.toolStripProgressBar1.Visible = true;
-                _mainform2.lblWriteRead.Visible = true;
-                // Called only when a form exists, and before the connection is opened and
-                // RamGlobale is read.
+                // Called only when a form exists, after the panels have been counted and before
+                // the connection is opened.
                 _mainform2.SaveAllInStruct();
             }
             // All writing happens inside this block. If the connection fails to open, no table is
@@ -437,6 +507,8 @@
                 // The connection opened at the start is closed only here. A helper that throws
                 // instead of handling its own errors would leave this line unreached.
                 Conn.Close();
+                // Reported after closing, so a listener can use the database again at once.
+                FineProgress();
             }
         }
 
@@ -457,7 +529,6 @@
         /// </summary>
         public void LoadProgrammazione(ref DatiAnagrafici Cliente, string nomedata, ref general.Tag_RAM_Globale RamGlobale, DataRow dr)
         {
-            int cntpannelli;
             byte j;
             byte i;
             FbConnection Conn = new FbConnection();
@@ -481,24 +552,8 @@
                 // Panel configuration must be loaded first. The progress sizing and every
                 // IsPresente test below depend on the slots it fills.
                 LoadPanelConfiguration(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), Conn, ref RamGlobale.ConfigurazionePannelli, ref RamGlobale.FirmaHardware);
-                // ---------------- RICAVA IL NUMERO DI PANNELLI PRESENTI --------------
-                if (_mainform2 != null)
-                {
-                    // Same sizing as the save path: 9 steps per present panel plus 13.
-                    cntpannelli = 0;
-                    for (i = 0; i < 30; i++)
-                    {
-                        if (RamGlobale.ConfigurazionePannelli[i].IsPresente)
-                            cntpannelli++;
-                    }
-                    // ---------------------------------------------------------------------
-
-                    _mainform2.toolStripProgressBar1.Maximum = (cntpannelli * 9) + 13;
-                    _mainform2.toolStripProgressBar1.Value = 0;
-                    _mainform2.toolStripProgressBar1.Minimum = 0;
-                    _mainform2.toolStripProgressBar1.Visible = true;
-                    _mainform2.lblWriteRead.Visible = true;
-                }
+                // Same sizing as the save path, possible only now that the slots are filled.
+                IniziaProgress(RamGlobale);
                 IncProgress(1, StringheFunct.CercaStringa(4507, _stringhe));
                 // Loop data are loaded for the whole array at once. Per-panel loop devices are
                 // loaded further down.
@@ -664,6 +719,8 @@
                 // Unlike the save path, no form refresh is requested after loading. The connection
                 // is simply closed.
                 Conn.Close();
+                // Reported after closing, as in the save path.
+                FineProgress();
             }
         }
     }
